The balance and ageing tests read back only the customer or supplier they act on. A data-access call that changed every account in the table would still pass them. The supplier bucket test also reads just one of the five ageing buckets.

Each of these tests should include a second account that is not acted on, with recognisable starting figures, and check that those figures survive. The supplier bucket test should check all five buckets. This matters because a balance update that reaches the wrong account is a costly mistake. The existing expectations must all stay.

The three tests I am concerned with are SupplierInvoicesAgeByTheSuppliersStatementMonths, APaymentComesOffTheOldestBalanceAndTheCurrentBalanceIsTheirSum and SupplierPaymentsSettleTheOldestAgeingFirst. Each inserts one row under a fresh code, runs the class under test, and reads that same row back. The arithmetic on the row is checked well, but nothing says anything about the rows next to it.

The fresh codes explain how the gap stays unnoticed. They keep one test's reads apart from another test's rows, which is right for isolation, but they also mean that nobody looks at a row that should have been left alone. If an update lost its filter on the account number, the row under test would still receive the correct amount, and every present assertion would hold.

The supplier bucket test shows this with numbers. Today it asserts that Ageing03 of supp is 100. Suppose the update reached every supplier. Then supp would still show 100, so the present assertion passes. With a second supplier that starts with 7 in each bucket, its Ageing03 would become 107, and the new expectation of five sevens fails.

The same test has a smaller gap inside its own row. It selects Ageing03 and ignores the other four buckets, so an amount that also landed in Ageing02 would go unseen. I therefore compare the whole row with 0, 0, 100, 0, 0. That includes the present check for 100 and is strictly stronger, so nothing is lost by replacing the single-column read.

For the customer test, the bystander needs a little more thought. I give it 80 in BalanceLast05, the same as the customer under test, but a CurrentBalance of 5, which deliberately does not match. If I set CurrentBalance to 80, a recompute that ran over all customers would write 80 again and leave no trace. With 5 there, such a recompute turns the 5 into 80 and the assertion fails, while the present lines would still see 0 and 180 for cust and pass.

That still leaves a blind spot. The charge of 200 goes into some bucket, and the last 20 of the payment comes out of a newer one, but the test reads only BalanceLast05 and CurrentBalance. A stray 200 in another bucket of the bystander would not show in either figure. So, after checking 80 and 5, I call UpdateCustCurrentBalance on the bystander itself and expect 80 and 80. Because the current balance is recomputed from the buckets, a stray 200 would give 280, and a stray deduction of 20 would give 60.

The order of those two checks matters. If the bystander were recomputed first, the 5 would be gone before anything could confirm that the recompute for cust had left it alone. The untouched figures are therefore asserted first, and its own recompute comes afterwards.

The refresh test has two directions to cover. One is that refreshing supp must not write to the other supplier. The other is that the other supplier's journal must not be added into supp. I give the other supplier a GRV journal of 70 dated today. If the refresh summed journals without regard to the supplier, Ageing01 of supp would come to 120, where the test expects 50.

I do not assert that the second supplier still holds its sevens just before the refresh, because InsertSupplierJournal might itself adjust the ageing columns, and that still has to be checked. Instead I read its buckets after the journal is in and before supp is refreshed, and compare with that reading afterwards. If the insert does rewrite the buckets, the comparison remains correct, only less sensitive. Then I refresh the second supplier and expect 70, 0, 0, 0, 0. This also shows that a refresh replaces old bucket contents and does not add to them.

To support this I want three small helpers beside AddItem. AddSupplier inserts a supplier with one amount in all five buckets. SupplierAgeing returns the buckets as an array, and CustomerBalances returns the two customer figures. The supplier insert statement already stands twice, word for word apart from indentation, and with bystanders it would stand four times. Passing 0 to AddSupplier gives the same starting values as the present literal statement.

I considered writing separate tests only for the bystanders. They would have to repeat the journals, the updates and the period lookup just to look at a different row, and the two copies could drift apart. The operation is already exercised in the existing tests, so a second account there costs a few lines and keeps the expectation next to the call it concerns. I also considered comparing totals over the whole table, but rows from other tests would make such totals unreliable.

The helpers stay in this class because only these tests need them for now. SupplierAgeing keeps the same conversion to double that the refresh test uses today, so the expected array is compared in the same way as before. CustomerBalances keeps the two parameterised SELECT statements of the customer test, and both columns have values in every row it reads, so reading them as plain double is safe here.

The starting figures are chosen so that a failure is easy to read. A seven does not occur among the expected amounts of supp, and 107 or 57 in a failure message would point at once to an amount added to the wrong account. Equal sevens in every bucket also mean that it does not matter which bucket a stray update picks. A bystander full of zeros would miss an update that wrongly resets other suppliers.

Every present expectation survives: 100 in Ageing03, 0 and 180 for the customer, and 50, 0, 200, 0, 0 after the refresh. I expect the new expectations to hold, because the calls all name one account, but that is an inference from their arguments, so the tests have to be run to confirm it. If a bystander check fails, the data-access method should be examined first, and the expectation should not be relaxed to suit it.

@@ -33,6 +33,41 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a Supplier row with month end 0 and the same amount in each of its five ageing
+        /// buckets. A bystander gets an amount other than 0, so that a stray reset shows as well.
+        /// </summary>
+        static void AddSupplier(string SupplierNumber, double Ageing)
+        {
+            Exec("INSERT INTO Supplier (SupplierNumber, SupplierName, MonthEnd, Ageing01, Ageing02, Ageing03, Ageing04, Ageing05) " +
+                 "VALUES ({0}, 'Test supplier', 0, {1}, {1}, {1}, {1}, {1})", SupplierNumber, Ageing);
+        }
+
+        /// <summary>
+        /// The five stored ageing buckets of a supplier, Ageing01 first.
+        /// </summary>
+        static double[] SupplierAgeing(string SupplierNumber)
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                var s = db.Suppliers.Single(x => x.SupplierNumber == SupplierNumber);
+                return new[] { s.Ageing01, s.Ageing02, s.Ageing03, s.Ageing04, s.Ageing05 }.Select(x => (double)x).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The stored BalanceLast05 and CurrentBalance of a customer, in that order.
+        /// </summary>
+        static double[] CustomerBalances(string CustomerNumber)
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                double oldest = db.ExecuteQuery<double>("SELECT BalanceLast05 FROM Customer WHERE CustomerNumber = {0}", CustomerNumber).Single();
+                double current = db.ExecuteQuery<double>("SELECT CurrentBalance FROM Customer WHERE CustomerNumber = {0}", CustomerNumber).Single();
+                return new[] { oldest, current };
+            }
+        }
+
         [Fact]
         public void ANumberIsTakenOnceAndNeverAgain()
         {
@@ -155,9 +190,10 @@
         [Fact]
         public void SupplierInvoicesAgeByTheSuppliersStatementMonths()
         {
-            string supp = NewCode("T6P");
-            using (MelvinixDataContext db = new MelvinixDataContext())
-                db.ExecuteCommand("INSERT INTO Supplier (SupplierNumber, SupplierName, MonthEnd, Ageing01, Ageing02, Ageing03, Ageing04, Ageing05) VALUES ({0}, 'Test supplier', 0, 0, 0, 0, 0, 0)", supp);
+            string supp = NewCode("T6P"), other = NewCode("T6P");
+            AddSupplier(supp, 0);
+            // The other supplier is never named in an update, so its buckets must stay at 7.
+            AddSupplier(other, 7);
             // The sixth day of the month two months back, which falls in ageing period "03",
             // counted as 60 days.
             DateTime twoMonthsBack = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-2).AddDays(5);
@@ -169,8 +205,10 @@
 
             Assert.Equal("03", period);
             Assert.Equal(60, FinancialDLLinq.GetSupplierAgeingPeriodDays(supp, twoMonthsBack));
-            using (MelvinixDataContext db = new MelvinixDataContext())
-                Assert.Equal(100, db.Suppliers.Where(x => x.SupplierNumber == supp).Select(x => (double?)x.Ageing03).Single());
+            // All five buckets are read, so an amount that landed in a second bucket shows too.
+            Assert.Equal(new double[] { 0, 0, 100, 0, 0 }, SupplierAgeing(supp));
+            // Updates that reached every supplier would leave 107 in the other one's Ageing03.
+            Assert.Equal(new double[] { 7, 7, 7, 7, 7 }, SupplierAgeing(other));
         }
 
         [Fact]
@@ -212,7 +250,10 @@
         [Fact]
         public void APaymentComesOffTheOldestBalanceAndTheCurrentBalanceIsTheirSum()
         {
-            string cust = NewCode("T6C");
+            string cust = NewCode("T6C"), other = NewCode("T6C");
+            // The other customer also has 80 in BalanceLast05, but its CurrentBalance of 5 does not
+            // match on purpose, so a recompute that reached it would show.
+            Exec("INSERT INTO Customer (CustomerNumber, CustomerName, BalanceLast05, CurrentBalance) VALUES ({0}, 'Test customer', 80, 5)", other);
             // The oldest bucket starts at 80, so a payment of 100 clears it and needs 20 more from
             // a newer bucket.
             using (MelvinixDataContext db = new MelvinixDataContext())
@@ -222,19 +263,23 @@
             // Current balance is recomputed from the buckets: 80 + 200 − 100 = 180.
             FinancialDL.UpdateCustCurrentBalance(cust);
 
-            using (MelvinixDataContext db = new MelvinixDataContext())
-            {
-                Assert.Equal(0, db.ExecuteQuery<double>("SELECT BalanceLast05 FROM Customer WHERE CustomerNumber = {0}", cust).Single());
-                Assert.Equal(180, db.ExecuteQuery<double>("SELECT CurrentBalance FROM Customer WHERE CustomerNumber = {0}", cust).Single());
-            }
+            Assert.Equal(new double[] { 0, 180 }, CustomerBalances(cust));
+            // Neither the payment nor the recompute reached the other customer.
+            Assert.Equal(new double[] { 80, 5 }, CustomerBalances(other));
+
+            // Its own recompute adds up all its buckets, so 80 also rules out that the 200 or the
+            // last 20 of the payment went to a bucket that is not read here.
+            FinancialDL.UpdateCustCurrentBalance(other);
+            Assert.Equal(new double[] { 80, 80 }, CustomerBalances(other));
         }
 
         [Fact]
         public void SupplierPaymentsSettleTheOldestAgeingFirst()
         {
-            string supp = NewCode("T6A");
-            using (MelvinixDataContext db = new MelvinixDataContext())
-                db.ExecuteCommand("INSERT INTO Supplier (SupplierNumber, SupplierName, MonthEnd, Ageing01, Ageing02, Ageing03, Ageing04, Ageing05) VALUES ({0}, 'Test supplier', 0, 0, 0, 0, 0, 0)", supp);
+            string supp = NewCode("T6A"), other = NewCode("T6A");
+            AddSupplier(supp, 0);
+            // The other supplier starts with 7 in every bucket, which only its own refresh may clear.
+            AddSupplier(other, 7);
             DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             // G1 for 300 on the fourth day of the month two months back, G2 for 50 today, and a
             // payment of 100 against G1; after the refresh Ageing01 holds 50 and Ageing03 holds
@@ -243,13 +288,18 @@
             FinancialDLLinq.InsertSupplierJournal(supp, "GRV", "G2", 50, "G2", DateTime.Today, true, "GRV", "", 0, "test");
             FinancialDLLinq.InsertSupplierJournal(supp, "Payment", "P1", -100, "G1", DateTime.Today, true, "Payment", "", 0, "test");
 
+            // The other supplier's 70 of today must not be added to the 50 in Ageing01 of supp.
+            FinancialDLLinq.InsertSupplierJournal(other, "GRV", "G3", 70, "G3", DateTime.Today, true, "GRV", "", 0, "test");
+            double[] otherBefore = SupplierAgeing(other);
+
             SupplierLINQ.RefreshSupplierAgeing(supp);
 
-            using (MelvinixDataContext db = new MelvinixDataContext())
-            {
-                var s = db.Suppliers.Single(x => x.SupplierNumber == supp);
-                Assert.Equal(new double[] { 50, 0, 200, 0, 0 }, new[] { s.Ageing01, s.Ageing02, s.Ageing03, s.Ageing04, s.Ageing05 }.Select(x => (double)x).ToArray());
-            }
+            Assert.Equal(new double[] { 50, 0, 200, 0, 0 }, SupplierAgeing(supp));
+            Assert.Equal(otherBefore, SupplierAgeing(other));
+
+            // Once the other supplier is refreshed itself, only its own journal counts.
+            SupplierLINQ.RefreshSupplierAgeing(other);
+            Assert.Equal(new double[] { 70, 0, 0, 0, 0 }, SupplierAgeing(other));
         }
 
         [Fact]
